A requirement icon can show its failed marker after it no longer applies. If the icon goes back to the pool, or is set to not failed, while the main pulse is still running, the marker still appears afterwards. A delayed marker should only appear while its failure is still current, so reused icons start clean.

When `SetFailed(true)` runs with `scalerAnimator` set, it starts `ShowFailedImage` on `CoroutinesController.Instance`, not on the icon itself. The routine hides the marker's animator object, waits for `LerpTime`, then activates it and runs it without checking anything. Nothing connects that wait to what happens to the icon meanwhile. `OnReturnToPull` stops the pulse and hides `failedImage`, and `SetFailed(false)` hides `failedImage`, but both leave the wait going, so the marker's animator is switched on after the reset has finished.

I give each request a number. `SetFailed` and `OnReturnToPull` both advance a counter, the routine receives the value current at its start, and after the wait it ends if the counter has moved on. The obvious alternative is to keep the coroutine handle and stop it through `CoroutinesController`. That relies on what the controller returns and on the same instance still being there later, which I would have to check. Starting the routine on the icon is no better: the shared controller was probably chosen so that the wait does not depend on the icon being active.

Take a `LerpTime` of 0.5 with `SetFailed(true)` at 0 and a return to the pool at 0.2. Today the marker's animator is activated at 0.5 on an icon that is free or already reused. With the counter starting at 0, the routine carries 1, the return moves the counter to 2, and at 0.5 the routine ends without touching the marker. `SetFailed(false)` at 0.2 gives the same result. An uninterrupted failure still finds 1 equal to 1 and shows the marker at 0.5, as now.

Two quick `SetFailed(true)` calls also behave differently: today both waits finish and the marker animates twice, whereas now only the later one shows it. The counter has to advance on every `SetFailed` call, including the branch that only toggles `failedImage`, because that is the branch `SetFailed(false)` takes. The comments on that branch and on the delay need to match. A test should pin down return during the wait, `false` during the wait, a repeated failure, and a return followed by a new failure before the first wait ends, where only the new one may show the marker.

@@ -1,7 +1,8 @@
 /*
  * Pooled icon for one defeat-condition requirement, with an optional failed marker. Init sets the
  * sprite from config and hides the marker. SetFailed(true) plays the main pulse and shows the
- * failed marker's animator after that pulse's LerpTime; other calls only toggle the marker.
+ * failed marker's animator after that pulse's LerpTime, unless another SetFailed call or a return
+ * to the pool comes first; other calls only toggle the marker.
  * OnReturnToPull stops the pulse and hides the marker for reuse.
  */
 using CookingFriends.UI.Core;
@@ -54,14 +55,20 @@
 		}
 	}
 
+	// Advanced whenever the failed state changes or the icon is pooled, so that a delayed
+	// ShowFailedImage can tell that it is out of date.
+	private int failedImageRequest;
+
 	public void SetFailed(bool failed)
 	{
-		// Without scalerAnimator a failure only shows failedImage directly, and passing false only
-		// hides it.
+		failedImageRequest++;
+
+		// Without scalerAnimator a failure only shows failedImage directly. Passing false hides it
+		// and outdates any marker still waiting for the pulse.
 		if (failed && scalerAnimator != null)
 		{
 			scalerAnimator.Run();
-			CoroutinesController.Instance.StartCoroutine(ShowFailedImage(scalerAnimator.LerpTime));
+			CoroutinesController.Instance.StartCoroutine(ShowFailedImage(scalerAnimator.LerpTime, failedImageRequest));
 		}
 		else if (failedImage != null)
 		{
@@ -69,14 +76,18 @@
 		}
 	}
 
-	private IEnumerator ShowFailedImage(float delay)
+	private IEnumerator ShowFailedImage(float delay, int request)
 	{
 		// The marker's animator object stays hidden during the delay, so it appears only once the
-		// main pulse has run its LerpTime.
+		// main pulse has run its LerpTime, and only if the request is still the latest one.
 		if (failedImageScalerAnimator != null)
 		{
 			failedImageScalerAnimator.gameObject.SetActive(false);
 			yield return new WaitForSeconds(delay);
+			if (request != failedImageRequest)
+			{
+				yield break;
+			}
 			failedImageScalerAnimator.gameObject.SetActive(true);
 			failedImageScalerAnimator.Run();
 		}
@@ -100,6 +111,7 @@
 	/// </summary>
 	public void OnReturnToPull()
 	{
+		failedImageRequest++;
 		if (scalerAnimator != null)
 		{
 			scalerAnimator.Stop();
